The spatial index tests only compare results with the brute-force answer for indexes that are filled once and then at most shrink. Nothing checks an index that keeps changing: boxes arriving after others have left, after a binary or JSON round trip, or after everything has been removed. Real use of an index mixes these freely, so a fault in that mix would go unnoticed. Please cover it with the same brute-force comparison, including boxes that cross longitude 180, and keep the existing boxes, queries and checks exactly as they are.

The header comment sums up the seeded part of these tests: 300 boxes and 61 queries, compared with a brute-force overlap test after `Add`, `AddRange`, `Remove` and the two round trips. Each of those is a stage that an index passes through once. What I miss is the mixture, where a box goes in after another has come out.

The end of the add and remove comparison shows it. Once the loop has taken boxes out of `added` and `bulk`, both are checked against `kept` and the test stops. Removal is the last thing that happens to either index. If taking boxes out leaves the structure searchable but in a state where the next insertion goes wrong, for instance through stale bounds, these lines still pass.

The round trips have the same shape. The binary test removes the first 150 boxes from the restored index and checks that the rest answer, so a restored index is shown to shrink but never to grow. The JSON test goes less far: it searches `back` once against `Boxes` and ends. A reader that rebuilds something good enough for searching, yet not fit for a later `AddRange`, gets through.

To add boxes late I need boxes that are not stored yet. Re-adding ones that were just removed covers part of this, but fresh boxes with their own ids make a mismatch easier to read, because the id tells which pool a box came from. So I want a third array, `Later`, with 100 boxes from id 2000 upwards, made by the same `Make` call as the others.

Where `Later` is drawn matters. All the arrays share one `Random`, so a draw placed ahead of the queries would shift every value after it and silently change the present data. Drawing it last, after `Queries` has been turned into an array, leaves the 300 boxes and the existing queries with the values they have today. A second generator would also work, but the order already gives that guarantee, and a short comment can say so.

The mixing belongs in one helper, since several tests need it. `Churn` takes an index and the boxes it currently holds, and keeps a plain list, `live`, as the model. For each box in `Later` it picks a random member of `live`, removes it from both the index and the list, then adds the new box to both. Its own fixed seed keeps the choice repeatable. As the pick is made from `live`, a box that arrived a moment ago can leave again, which a simple walk through the old boxes never produces.

Running `Check` after every single swap is the strictest option, but each call goes through all the queries with a brute-force pass, so 100 of them per churn is more work than it is worth. Checking only at the end hides an error that a later swap happens to repair. I settle on groups of 25, which gives four comparisons per churn and still narrows a failure down to a small group of swaps.

Take the binary test as an example. Today the restored index starts with 300 boxes, loses 150, and the query that covers the whole globe has to return the remaining 150; then the test is over. With the churn, that same query must return 150 ids after each of the four rounds, because every swap takes one out and puts one in, but the ids shift from the old pool towards the 2000s. The churned index is then written and read a second time, and the copy has to answer for `live`. That covers saving an index with a history and not only one that was freshly filled.

For JSON the restored index is a geographic one, and I only want to use operations on it that this test class already relies on, so it gets `AddRange` and `Clear` and no swapping. Now it is checked once with 300 boxes. Afterwards it is checked with 300, then with 400 once `Later` has joined, then with 100 after a clear and a refill. The last step catches a `Clear` that leaves restored entries behind.

Boxes that cross longitude 180 are the delicate case, because the index probably keeps such a box in two parts, and removal then has to find both. A forgotten half is most obvious when nothing else is left. So I add a test that churns an index, removes every box that `Churn` reports as stored, and expects all queries to come back empty. It then adds `Later` box by box, expecting 100 for the globe query, and finally calls `AddRange` with `Boxes` while the index is already populated, expecting 400.

That argument only holds if the new pool contains crossing boxes at all. I therefore assert that some member of `Later` has `E` less than `W` before churning the two indexes in the brute-force test. Without that guard, a future change of seed or of `Make` could quietly drain the tests of their main point.

I leave two things out on purpose. Removing a box that is not stored, or adding the same box twice, would pin behaviour that nothing here states, so `Churn` only removes members of `live` and every id in `Later` is new. No present assertion is replaced or relaxed: the new comparisons come after the ones that exist. The header comment does need to mention the extra pool, since its list of what gets compared would otherwise be incomplete. I have not run any of this, so whether the index passes the new comparisons is still to be confirmed.

@@ -2,8 +2,10 @@
  * Tests SpatialIndex, GeographicSpatialIndex and RTree using a Box record of whole degrees, scaled
  * by 10,000,000 into CylRect.FromICU. Hand-placed boxes check queries that cross longitude 180.
  * Then 300 boxes from a fixed seed and 61 queries are compared with Hits, a brute-force overlap
- * test, after Add, AddRange, Remove and both binary and JSON round trips. Further tests check the
- * errors ReadFrom raises on bad input, RTree key handling and Envelope geometry.
+ * test, after Add, AddRange, Remove and both binary and JSON round trips. 100 later boxes from the
+ * same seed then join or replace the stored ones, so that indexes which keep changing are compared
+ * too. Further tests check the errors ReadFrom raises on bad input, RTree key handling and Envelope
+ * geometry.
  */
 using System.Text.Json.Serialization;
 using Zalvedor.Core.Geo;
@@ -99,7 +101,8 @@
     static bool Hits(Box a, Box q) => a.S <= q.N && q.S <= a.N &&
         Spans(a).Any(x => Spans(q).Any(y => x.Item1 <= y.Item2 && y.Item1 <= x.Item2));
 
-    static readonly Box[] Boxes, Queries;
+    // Later holds boxes that only enter an index after it has already been filled or emptied.
+    static readonly Box[] Boxes, Queries, Later;
 
     static SpatialIndexTests()
     {
@@ -108,6 +111,33 @@
         Boxes = Enumerable.Range(0, 300).Select(i => Make(r, i)).ToArray();
         // The appended id -1 query covers the whole globe and must return every stored box.
         Queries = Enumerable.Range(1000, 60).Select(i => Make(r, i)).Append(new Box(-1, -90, 90, -180, 180)).ToArray();
+        // Drawn last, so that the boxes and queries above do not depend on it.
+        Later = Enumerable.Range(2000, 100).Select(i => Make(r, i)).ToArray();
+    }
+
+    /// <summary>
+    /// Swaps every box of Later into an index that holds the stored boxes, taking one box out for
+    /// each that goes in, and compares all queries after every 25 swaps. Returns the boxes the
+    /// index holds at the end.
+    /// </summary>
+    static List<Box> Churn(SpatialIndex<Box> idx, IEnumerable<Box> stored)
+    {
+        var live = stored.ToList();
+        var r = new Random(11);
+        foreach (var batch in Later.Chunk(25))
+        {
+            foreach (var b in batch)
+            {
+                // The pick may fall on a box that an earlier swap has only just put in.
+                var gone = live[r.Next(live.Count)];
+                idx.Remove(gone);
+                live.Remove(gone);
+                idx.Add(b);
+                live.Add(b);
+            }
+            Check(q => idx.PossiblyIntersecting(q), live);
+        }
+        return live;
     }
 
     static void Check(Func<CylRect, IEnumerable<Box>> search, IEnumerable<Box> stored)
@@ -139,6 +169,11 @@
         }
         Check(q => added.PossiblyIntersecting(q), kept);
         Check(q => bulk.PossiblyIntersecting(q), kept);
+
+        // Both indexes must also take new boxes after the removals, crossing ones among them.
+        Assert.Contains(Later, b => b.E < b.W);
+        Churn(added, kept);
+        Churn(bulk, kept);
     }
 
     [Fact]
@@ -155,6 +190,14 @@
         // as well as search.
         foreach (var b in Boxes.Take(150)) back.Remove(b);
         Check(q => back.PossiblyIntersecting(q), Boxes.Skip(150));
+
+        // The restored index goes on changing, and is then written and read a second time.
+        var live = Churn(back, Boxes.Skip(150));
+        ms = new MemoryStream();
+        back.WriteTo(new BinaryWriter(ms), new BoxSerializer());
+        ms.Position = 0;
+        var again = SpatialIndex<Box>.ReadFrom(new BinaryReader(ms), new BoxSerializer());
+        Check(q => again.PossiblyIntersecting(q), live);
     }
 
     [Fact]
@@ -168,6 +211,30 @@
         var back = GeographicSpatialIndex<Box>.ReadFrom(new BinaryReader(ms), b => b.BoundingBox,
             new GeographicSpatialIndex<Box>.JsonSerializer(preserveObjectIdentity: false));
         Check(q => back.Search(q), Boxes);
+
+        // The restored index takes more boxes, and after Clear it holds only what is added next.
+        back.AddRange(Later);
+        Check(q => back.Search(q), Boxes.Concat(Later));
+        back.Clear();
+        back.AddRange(Later);
+        Check(q => back.Search(q), Later);
+    }
+
+    [Fact]
+    public void EmptiedIndexCanBeFilledAgain()
+    {
+        var idx = new SpatialIndex<Box>();
+        foreach (var b in Boxes) idx.Add(b);
+        // Boxes of both pools are taken out one by one, down to the last.
+        foreach (var b in Churn(idx, Boxes)) idx.Remove(b);
+        // A crossing box that left one of its halves behind would still be found here.
+        Check(q => idx.PossiblyIntersecting(q), []);
+
+        foreach (var b in Later) idx.Add(b);
+        Check(q => idx.PossiblyIntersecting(q), Later);
+        // This AddRange meets an index that already holds boxes.
+        idx.AddRange(Boxes);
+        Check(q => idx.PossiblyIntersecting(q), Later.Concat(Boxes));
     }
 
     [Fact]
